When a bankruptcy ban puts a line in Valheim's bannedlist.txt, the only record of that line lives in memory. If the server restarts while the ban is still running, the line stays in the ban list forever. Nothing remembers that this manager wrote it, so the expiry check never lifts it, and a player whose bankruptcy ban has ended stays locked out until an admin edits the file by hand.

The ban list lines this manager writes should survive a restart and still be removed once their ban ends. Lines an admin wrote must stay untouched.

Today the manager keeps two in-memory dictionaries. `_managedBans` holds the `BanRecord` for each bankrupted player. `_banListIds` maps the player ID to the platform ID that `AddToBanList` wrote into bannedlist.txt. When `UnbanPlayer` runs, it removes the managed record and, if a platform ID was stored, calls `RemoveFromBanList`, which deletes only the lines tagged "(BriraVio bankruptcy ban)" for that ID. `CheckBanExpiries` walks `_managedBans`, collects the expired ones and unbans them.

The ban list file outlives the process, but both dictionaries do not. Suppose player 42 is banned with platform ID "12345" and a seven-day end time, and the server restarts on day two. After the restart, bannedlist.txt still contains "12345 // Name - reason (BriraVio bankruptcy ban)". `_managedBans` is empty, so `CheckBanExpiries` finds nothing on day eight. Even if something calls `UnbanPlayer(42, ...)`, the first test `_managedBans.TryGetValue` fails and the method does nothing, so the line is never removed. Valheim keeps enforcing it. The bankruptcy ban turns into a permanent one, which is a worse outcome than the feature intends.

The fix has two parts. First, remember what was written, with enough information to know when to lift it. Second, let the expiry pass and `UnbanPlayer` act on that memory even when no `BanRecord` exists. I want a small tracking file beside the plugin config, loaded in `Start` and rewritten whenever the set of written entries changes. `Paths.ConfigPath` is already used in this class as the fallback location, so putting the tracking file there adds no new dependency.

One alternative is to persist the whole `BanRecord`. I don't want to tie this file to that type's shape, which is defined elsewhere and probably stored by the territory data already. The only thing this class uniquely owns is the fact that a given ban list line came from it. So each tracked entry holds the platform ID, the player name for the log message, and the ban end time. I turn `_banListIds` into a map from player ID to a small private `BanListEntry` class. The field is private, so nothing outside depends on its old `string` value type.

The end time needs care. `record.BanEndTime` is formatted with `:g` elsewhere, so it is probably a `DateTime`. To avoid depending on its exact kind, I store `record.BanEndTime.ToUniversalTime().Ticks` as a `long`. That expression also compiles if it turns out to be a `DateTimeOffset`. The orphan check compares against `DateTime.UtcNow.Ticks`, so both sides are UTC ticks. In the example, the entry for player 42 stores the ticks for day eight. A check on day two sees the stored ticks greater than now and leaves the line alone. A check on day eight sees them less than or equal to now and lifts it.

The file format is one line per entry with tab-separated fields: player ID, platform ID, end ticks, player name. Numbers are written and parsed with `CultureInfo.InvariantCulture`, which is why `System.Globalization` joins the imports. Tabs in a player name are replaced with spaces before writing so a name cannot shift the columns. On load, a line with fewer than three fields, an unparsable ID or tick count, or an empty platform ID is skipped rather than failing the whole load. A missing name becomes an empty string. Read and write failures are logged with `Plugin.Log.LogError` and swallowed, the same way the existing ban list helpers handle IO errors, so a bad tracking file never stops the plugin from starting.

`UnbanPlayer` is restructured so the two kinds of state are handled independently. `_managedBans.Remove(playerId)` reports whether a live record existed. A new helper, `LiftBanListEntry`, removes the tracked entry if there is one, calls `RemoveFromBanList` with its platform ID, saves the tracking file and reports whether it did anything. The log line is written if either happened. Behaviour for a normal, same-session unban is unchanged: the record goes, the line goes, one log line appears.

There is one difference a caller could notice. Calling `UnbanPlayer` for a player who has a tracked line but no live record now lifts that line and logs the message. Before, that call did nothing. That difference is the point of the change.

`CheckBanExpiries` keeps its first pass over `_managedBans` exactly as it is. After it, a second pass handles orphans: entries in `_banListIds` with no matching managed record whose stored end time has passed. Their IDs are collected into a list first, for the same reason the existing comment gives for the first pass. `UnbanPlayer` removes from `_banListIds`, and changing a dictionary during its own enumeration throws. This second pass returns early unless `ZNet.instance?.IsServer()` is true. `UnbanPlayer` would refuse anyway, but returning early keeps clients from doing the scan at all.

Entries that still have a managed record are deliberately left to the first pass. That pass decides via `IsExpired`, which is the authoritative rule while the record exists. If both passes judged the same entry, a small clock difference between `IsExpired` and my tick comparison could lift the line before the record says the ban is over.

`BanPlayer` also needs a small fix that the new persistence exposes. If a player is banned again while an older tracked entry under a different platform ID exists, the old line would otherwise lose its only reference when the dictionary slot is overwritten. So before appending the new line, I remove the old one when the IDs differ. When the IDs match, nothing extra is needed. `AddToBanList` appends a second tagged line, and `RemoveFromBanList` later drops both, because `RemoveAll` matches every tagged line for that ID. After recording the entry, `BanPlayer` saves the tracking file.

Load order in `Start` matters a little. `_banListPath` is set first, then the tracking path, then `LoadTrackedEntries`. `LoadTrackedEntries` clears the dictionary before filling it, so a second call cannot duplicate entries. `SaveTrackedEntries` returns immediately if the tracking path has not been set yet, which protects against a ban that arrives before `Start`. Nothing about bannedlist.txt itself changes: the same line format is written and the same tagged lines are matched on removal. Admin-written bans of the same player are still never touched.

A test should pin down the round trip. Ban player 42 with ID "12345", reload from the tracking file into a fresh instance with an empty `_managedBans`, and advance the clock past the stored end. `CheckBanExpiries` should remove exactly the tagged line and leave an untagged "12345" line in place. The same setup checked before the end time should leave the tagged line in place. A re-ban with a different platform ID should leave only the new tagged line in bannedlist.txt. A tracking file with a malformed line between two good ones should load the two good entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using BepInEx;
 using BriraVio.Core;
@@ -18,9 +19,18 @@
 
         // Track bans managed by this landlord
         private Dictionary<long, BanRecord> _managedBans = new Dictionary<long, BanRecord>();
-        // Ban list IDs written for managed bans, so they can be removed when the ban ends
-        private Dictionary<long, string> _banListIds = new Dictionary<long, string>();
+        // Ban list entries written for managed bans, so they can be removed when the ban ends.
+        // Mirrored to a tracking file so entries written before a restart can still be lifted.
+        private Dictionary<long, BanListEntry> _banListIds = new Dictionary<long, BanListEntry>();
         private string _banListPath;
+        private string _trackingPath;
+
+        private class BanListEntry
+        {
+            public string PlatformId;
+            public string PlayerName;
+            public long BanEndTicksUtc;
+        }
 
         private void Awake()
         {
@@ -45,6 +55,10 @@
                 // Used only if reading persistentDataPath throws.
                 _banListPath = Path.Combine(Paths.ConfigPath, "bannedlist.txt");
             }
+
+            // Bookkeeping for the ban list lines this manager wrote lives beside the plugin config
+            _trackingPath = Path.Combine(Paths.ConfigPath, "BriraVio.banlist-entries.txt");
+            LoadTrackedEntries();
         }
 
         /// <summary>
@@ -75,8 +89,20 @@
                 // Add to Valheim's ban list for enforcement
                 if (!string.IsNullOrEmpty(platformId))
                 {
+                    // A line left by an earlier ban under a different ID would never be lifted otherwise
+                    if (_banListIds.TryGetValue(playerId, out var previous) && previous.PlatformId != platformId)
+                    {
+                        RemoveFromBanList(previous.PlatformId);
+                    }
+
                     AddToBanList(platformId, playerName, record.Reason);
-                    _banListIds[playerId] = platformId;
+                    _banListIds[playerId] = new BanListEntry
+                    {
+                        PlatformId = platformId,
+                        PlayerName = playerName,
+                        BanEndTicksUtc = record.BanEndTime.ToUniversalTime().Ticks
+                    };
+                    SaveTrackedEntries();
                 }
             }
 
@@ -96,17 +122,14 @@
         {
             if (ZNet.instance?.IsServer() != true) return;
 
-            if (_managedBans.TryGetValue(playerId, out var record))
-            {
-                _managedBans.Remove(playerId);
-                
-                // Remove the ban list entry written for this managed ban, if any
-                if (_banListIds.TryGetValue(playerId, out var platformId))
-                {
-                    _banListIds.Remove(playerId);
-                    RemoveFromBanList(platformId);
-                }
-                
+            bool wasManaged = _managedBans.Remove(playerId);
+
+            // Remove the ban list entry written for this ban, if any. After a restart the record
+            // itself is gone but the tracked entry is not, so the two are checked separately.
+            bool hadEntry = LiftBanListEntry(playerId);
+
+            if (wasManaged || hadEntry)
+            {
                 Plugin.Log.LogInfo($"Unbanned player {playerName} (ID: {playerId}) - bankruptcy ban expired");
             }
         }
@@ -194,6 +217,81 @@
         }
 
         /// <summary>
+        /// Remove the tracked ban list line for a player, if this manager wrote one
+        /// </summary>
+        private bool LiftBanListEntry(long playerId)
+        {
+            if (!_banListIds.TryGetValue(playerId, out var entry)) return false;
+
+            _banListIds.Remove(playerId);
+            RemoveFromBanList(entry.PlatformId);
+            SaveTrackedEntries();
+            return true;
+        }
+
+        /// <summary>
+        /// Load the ban list lines written before the last restart
+        /// </summary>
+        private void LoadTrackedEntries()
+        {
+            _banListIds.Clear();
+            try
+            {
+                if (!File.Exists(_trackingPath)) return;
+
+                foreach (var line in File.ReadAllLines(_trackingPath))
+                {
+                    // playerId <tab> platformId <tab> ban end (UTC ticks) <tab> player name
+                    var parts = line.Split('\t');
+                    if (parts.Length < 3) continue;
+                    if (!long.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out long playerId)) continue;
+                    if (!long.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out long endTicks)) continue;
+                    if (string.IsNullOrEmpty(parts[1])) continue;
+
+                    _banListIds[playerId] = new BanListEntry
+                    {
+                        PlatformId = parts[1],
+                        PlayerName = parts.Length > 3 ? parts[3] : string.Empty,
+                        BanEndTicksUtc = endTicks
+                    };
+                }
+
+                Plugin.Log.LogInfo($"Loaded {_banListIds.Count} tracked ban list entries");
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogError($"Failed to read ban list tracking file: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Write the tracked ban list lines so they survive a restart
+        /// </summary>
+        private void SaveTrackedEntries()
+        {
+            if (string.IsNullOrEmpty(_trackingPath)) return;
+
+            try
+            {
+                var lines = new List<string>();
+                foreach (var kvp in _banListIds)
+                {
+                    string name = (kvp.Value.PlayerName ?? string.Empty).Replace('\t', ' ');
+                    lines.Add(string.Join("\t",
+                        kvp.Key.ToString(CultureInfo.InvariantCulture),
+                        kvp.Value.PlatformId,
+                        kvp.Value.BanEndTicksUtc.ToString(CultureInfo.InvariantCulture),
+                        name));
+                }
+                File.WriteAllLines(_trackingPath, lines);
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogError($"Failed to write ban list tracking file: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Check for expired bans
         /// </summary>
         public void CheckBanExpiries()
@@ -217,6 +315,25 @@
                     UnbanPlayer(playerId, record.PlayerName);
                 }
             }
+
+            // Entries carried over from before a restart have no managed record; lift them once
+            // their stored end time has passed. Entries with a record are left to IsExpired above.
+            if (ZNet.instance?.IsServer() != true) return;
+
+            long nowTicks = DateTime.UtcNow.Ticks;
+            var orphaned = new List<long>();
+            foreach (var kvp in _banListIds)
+            {
+                if (!_managedBans.ContainsKey(kvp.Key) && kvp.Value.BanEndTicksUtc <= nowTicks)
+                {
+                    orphaned.Add(kvp.Key);
+                }
+            }
+
+            foreach (var playerId in orphaned)
+            {
+                UnbanPlayer(playerId, _banListIds[playerId].PlayerName);
+            }
         }
 
         private void OnDestroy()
